An invoice line's accrual details can only be filled in one property at a time, so a line can end up with a counter project or profit centre but no start date, month count or counter account, and nothing objects. Callers should be able to set a complete accrual on a line in one step, with incomplete details or fewer than one month refused. Existing property use and the JSON sent must stay as they are.

The accrual part of a line is a handful of separate auto-properties, such as AccrualCounterProject and AccrualCounterProfitCentre, each with its own JSON key. Their names say they describe one thing, but nothing in the class ties them together. Code that builds a line has to remember every one of them, and forgetting one raises no complaint here. The mistake probably surfaces only when the receiving system rejects the invoice or books it without the intended accrual.

I want one method on the line, SetAccrual, that takes the whole accrual. Start date, months and counter account are required parameters, because an accrual without a period or an account to book against does not describe anything usable. Counter project and counter profit centre are optional, since those dimensions are probably not used on every invoice. That split is my reading of the field names, so it is worth checking against what the receiving side demands. Putting checks into the property setters instead would not work well: setters run one after another, so any half-filled line looks wrong until the last one has run, and object initializers that work today could start throwing. A nested accrual object would change the shape of the JSON, which is not mine to change.

Take a line where only AccrualCounterProfitCentre is set, to "200". Today that is accepted, and AccrualCounterProject stays null next to it. That remains possible through the property. With the new method, SetAccrual("2024-01-01", 12, "1700", counterProfitCentre: "200") fills start date, months, counter account and profit centre together and leaves the project null. SetAccrual("2024-01-01", 0, "1700") throws ArgumentOutOfRangeException for months, and a blank start date or counter account throws ArgumentException naming the parameter.

Two details matter. All checks come before the first assignment, so a refused call leaves the line exactly as it was. And every call writes all five properties, including the optional ones, so a second call on the same line cannot keep a counter project from the first. The start date stays a string passed through untouched: the property is text, and I have no basis for choosing a format or parsing it, so only blank text is refused. The exception types need the System namespace, hence the extra using.

The payload is unaffected, because Newtonsoft.Json writes properties and fields, not ordinary methods like this one. A test should pin down that a full call fills all five properties, that omitting the optional arguments clears earlier values, that 1 month is accepted while 0 and -1 are refused, that blank required text is refused, and that a refused call changes nothing. Serializing a line filled through the method and one filled through the properties with the same values should give identical JSON.

@@ -6,6 +6,7 @@
  * there.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Export
@@ -124,5 +125,33 @@
         [JsonProperty("str_accrual_counter_profitcentre_code")]
         public string AccrualCounterProfitCentre { get; set; }
 
+        /// <summary>
+        /// Sets the whole accrual of the line at once. All five accrual properties are overwritten,
+        /// so an optional argument left out clears the earlier value. The start date is sent as
+        /// given, and a refused call leaves the line unchanged.
+        /// </summary>
+        public void SetAccrual(
+            string startDate,
+            int months,
+            string counterAccount,
+            string counterProject = null,
+            string counterProfitCentre = null)
+        {
+            if (string.IsNullOrWhiteSpace(startDate))
+                throw new ArgumentException("An accrual needs a start date.", nameof(startDate));
+
+            if (months < 1)
+                throw new ArgumentOutOfRangeException(nameof(months), months, "An accrual must cover at least one month.");
+
+            if (string.IsNullOrWhiteSpace(counterAccount))
+                throw new ArgumentException("An accrual needs a counter account.", nameof(counterAccount));
+
+            AccrualStartDate = startDate;
+            AccrualMonths = months;
+            AccrualCounterAccount = counterAccount;
+            AccrualCounterProject = counterProject;
+            AccrualCounterProfitCentre = counterProfitCentre;
+        }
+
     }
 }
